The bit stream can only read fields back as unsigned numbers. A field written with a negative value comes back as a large positive number. For example, -3 in a 4-bit field reads as 13. Every serializer that handles signed bit fields has to fix this up itself, and the ones that don't quietly corrupt negative values. The stream should offer a way to read a field of a given width as a two's-complement signed number, so negative values written into narrow fields survive a round trip. Existing unsigned reads must behave exactly as they do now.

ReadInteger builds its result one bit at a time. Each step takes bit Position%16 of word Position/16, masks it to a single bit and ORs it in at position i. So the result only ever has bits 0 through bitCount-1 set. For anything under 32 bits the value is never negative. That is right for unsigned fields. For a signed field, though, the top bit of the field is the sign, and it ends up as an ordinary high-value bit.

WriteInteger already handles negative input consistently. It stores (value >> i) & 1 for the low bitCount bits, which is the low part of the two's-complement pattern. Writing -3 into 4 bits stores 1, 0, 1, 1 from the lowest bit up, which is the pattern 1101. The writer and reader therefore disagree only in how the reader interprets that pattern. The missing piece is sign extension on the read side. IntegerInBitAttribute, for instance, writes (Int16)itemValue into DataSize bits and reads it back through ReadInteger(DataSize). A negative property probably comes back wrong there unless that serializer corrects it itself, which still has to be checked.

I don't want to change ReadInteger itself. UIntegerByBitAttribute and the other callers depend on it being unsigned. A 4-bit status field reading 13 must stay 13. I also don't want a boolean parameter on ReadInteger, because every existing call site would keep compiling but a reader would have to guess what an optional flag means. A separate public signed read next to the unsigned one keeps the two meanings apart at the call site. It also leaves every current line working unchanged.

The signed read delegates the actual bit gathering to ReadInteger. So it moves Position forward by exactly bitCount and raises extent in the same way. WordCount and ToArray, which ShortMemoryStream uses to step past a bit block, see no difference between a signed and an unsigned read of the same width. That matters because the high-water mark decides how many words a bit block consumes. A second loop that forgot to update extent would quietly shorten the block.

For the sign extension itself, I shift the raw field up so its top bit lands in bit 31, then shift it back down with an arithmetic right shift. In C#, >> on int copies the sign bit, so bit bitCount-1 fills every higher bit. I put this in a small private static helper so the public method stays a plain read-then-extend. The alternative is testing the top bit and ORing in a mask of ones. That works too, but it needs its own care at 32 bits, where C# masks the shift count and the mask would be all ones instead of zero. With the shift pair, bitCount 32 gives a shift of 0 and the value passes through untouched. That is correct, because ReadInteger(32) already puts the last bit into bit 31.

C# masks int shift counts to five bits, so a shift of 32 would act as a shift of 0. That would happen for bitCount 0, and widths above 32 make no sense for an int. The signed read therefore rejects bitCount below 1 or above 32 with ArgumentOutOfRangeException, before ReadInteger runs. Position and extent stay where they were in that case. ReadInteger keeps its current behaviour for such widths, since changing its exceptions is out of scope.

Worked examples. Take a block whose low 4 bits are 1101, written by WriteInteger(4, -3). ReadInteger(4) gives 13 today and still gives 13 afterwards. The signed read computes shift 28, 13 << 28 is 0xD0000000, and the arithmetic shift back by 28 gives -3. A field holding 0101 gives 5 either way, because its top bit is clear. A 1-bit field holding 1 reads as -1 signed and as 1 unsigned. A 16-bit field holding 0x8000 reads as -32768 signed and as 32768 unsigned.

The comments need matching updates. The header comment describes how multi-bit values are stored and that reads are what they are. It should say that fields can be read either unsigned or as two's complement. The ReadInteger summary should state plainly that it does no sign extension. The WriteInteger summary should note that a negative value leaves its two's-complement low bits, which the signed read restores. None of this changes the stored bit layout, so words already produced by ToArray are read back identically.

A test should pin down several things. Writing -3 into 4 bits and reading signed gives -3, while reading unsigned at the same position gives 13. Positive values whose top field bit is clear read the same both ways. The 1-bit, 16-bit and 32-bit widths behave as described above. After a signed read, Position and WordCount equal what an unsigned read of the same width yields. A width of 0 or 33 throws and leaves Position unchanged.

I'm not touching the serializer attributes here. Switching IntegerInBitAttribute or IntegerByBit over to the signed read is their own decision and belongs in their own files. This change only gives them something correct to call.

@@ -4,6 +4,8 @@
  * read or write moves it and raises a high-water mark of touched bits. WordCount and ToArray use
  * that mark to tell how many whole words the bit block covers, which ShortMemoryStream uses when
  * it builds one of these per bit block.
+ * A multi-bit field can be read back either as an unsigned number or as a two's-complement
+ * signed number whose highest field bit is the sign; writing stores the same low bits for both.
  */
 using Garretor.Comms.Serializations;
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 读取bitCount位的无符号整数，低位在前
+        /// 不做符号扩展：字段最高位为1时结果仍为正数
         /// </summary>
         public int ReadInteger(int bitCount)
         {
@@ -72,6 +75,34 @@
         }
 
         /// <summary>
+        /// 读取bitCount位的有符号整数（二进制补码），低位在前，字段最高位为符号位
+        /// </summary>
+        public int ReadSignedInteger(int bitCount)
+        {
+            // Widths outside 1..32 are rejected before reading so that Position and extent stay
+            // where they were; a 0 or over-wide shift would otherwise be masked by the runtime.
+            if (bitCount < 1 || bitCount > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+            // Reading through ReadInteger moves Position and raises extent exactly as an unsigned
+            // read of the same width does, so WordCount is the same either way.
+            return SignExtend(ReadInteger(bitCount), bitCount);
+        }
+
+        /// <summary>
+        /// 把value的低bitCount位按补码扩展为int
+        /// </summary>
+        private static int SignExtend(int value, int bitCount)
+        {
+            // Shifting the field up to the top of the int and back down with an arithmetic shift
+            // copies bit bitCount-1 into every higher bit. At 32 bits the shift is zero and the
+            // value is already complete.
+            int shift = 32 - bitCount;
+            return (value << shift) >> shift;
+        }
+
+        /// <summary>
         /// 逐位写入bool
         /// </summary>
         public void WriteBools(params bool[] values)
@@ -84,6 +115,7 @@
 
         /// <summary>
         /// 写入value的低bitCount位，低位在前
+        /// 负数写入其补码的低bitCount位，可用ReadSignedInteger按相同位数读回
         /// </summary>
         public void WriteInteger(int bitCount, int value)
         {
